The document signer summary builds wrong display names when part of a signer's name is blank. A chief accountant, executor or head with no first name gets two spaces in the middle, and one with no patronymic gets a trailing space. Blank or whitespace-only parts should be left out, with single spaces between the rest, and a signer with no filled parts should get an empty name. Complete names must stay exactly as they are. The chief accountant and executor should also have their personal data loaded together with the employee, as the head already does, so all three names are equally dependable.

The summary shows a display name for three kinds of signer: the head, the chief accountant and the executor. Each name is built inline from LastName, FirstName and PatrName on the employee's B2NPrivatePerson. The comment above the chief accountant's name promises parts joined by single spaces, and that promise only holds when all three parts are filled in.

The cause is in the conditional expressions. Each one tests whether FirstName or PatrName differs from string.Empty, returns the value if it does, and returns string.Empty if it does not. Both branches therefore yield the same text: an empty value comes out empty either way. The separators sit outside the parentheses and are always added, so the check looks like protection against missing parts but has no effect on the result.

Concrete values make this plain. With LastName "A", FirstName empty and PatrName "C", the present lines give "A", a space, nothing, another space and "C", which is "A  C" with two spaces. With FirstName "B" and PatrName empty they give "A B " with a space at the end. A null behaves the same way, because null differs from string.Empty, is returned as it is, and then adds nothing when concatenated.

The new lines put the three parts in order, drop those that are null, empty or only whitespace, and join what remains with one space. The first example becomes "A C" and the second becomes "A B". The full case of "A", "B" and "C" still gives "A B C", so a complete name reads exactly as it does today.

I treat whitespace-only values as blank because a part holding a single space causes the same visible fault as an empty one: it widens the gap without showing anything. I do not trim parts that do contain text. If someone has stored a first name with padding around it, that is a question about the data, and quietly rewriting it would reach beyond the fault at hand.

LastName deserves the same treatment even though the present code does not test it at all. If it is blank, today's result starts with a space. Filtering all three parts alike removes that case too, and when every part is blank the result is an empty string instead of two spaces. That is a visible difference, but a name made only of spaces is of no use to anybody.

The same expression is written out three times, once per signer, differing only in the variable it reads. Correcting the separators inside each copy would work, but it would leave three longer expressions that have to be kept in step by hand. One private method taking the B2NEmployee puts the rule in a single place, and each of the three LoadProperty calls simply passes its own signer to it.

The second weakness concerns where the name parts come from. The head's query includes both B2NEmployeePosition and B2NPrivatePerson, while the chief accountant's and executor's queries include only the position. Yet all three names read B2NPrivatePerson. For the latter two, the person data has to arrive by lazy loading or by already being tracked in the context.

Whether lazy loading is on depends on how the context and entities are set up, which I would still have to check. If it is on, each of those two names probably costs an extra query. If it is off and the person is not already tracked, the navigation property is null and reading LastName from it throws. Neither outcome is a reason to treat these two signers differently from the head, so all of them should ask for the same related data from the start.

I could just add the missing Include to two queries. I prefer a small method that returns the employee query with both Include calls, because the difference between the three queries is exactly how this inconsistency arises. The method returns an IQueryable, so the FirstOrDefault filter on the signer's id stays at each call site and is still translated into the database query. It also means the method need not know anything about the id, and the HasValue checks in front of each lookup keep their present meaning.

A few behaviours deliberately stay put. The name is still filled only when the employee was found, so an id with no matching employee leaves the name unset, as it does now. The position still comes from B2NEmployeePosition.ShortName right after the name. An employee without any person record would still fail when the name is read; I leave that alone, since inventing a name for such a record is a separate decision from how filled and blank parts are joined.

Consumers of the summary only see a difference in names that have a blank part. Something that compares such a name as text against a copy with the extra spaces would stop matching, but this object is read-only after it is returned, and these lines write nothing back to the database. I consider the risk small, and the cleaner text is what a reader of a signature line expects.

The comments have to follow the code. The two notes saying that only the head's query includes the person, and that the others include only the position, become false and give way to one that covers all three lookups. The note about single spaces keeps its complete example and gains one with a missing first name. The description at the top of the source also mentions that blank parts are skipped, since that is now part of what the summary guarantees.

A test should pin down the joined text for each of the three signers: all parts present, first name blank, patronymic blank, last name blank, a part holding only a space, and everything blank. It should compare the exact string, because a stray space is easy to overlook by eye. A further case worth having runs against a context with lazy loading switched off and different employees as chief accountant and executor, and checks that both names are still filled. That case guards the loading half of the change, which the text comparisons alone would miss whenever lazy loading happens to cover for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of who signs one document. It reads the document row, and for each of
  * the head, chief accountant and executor signer ids that is set it loads that employee to produce
- * a display name and position short name. It then copies the envoy id, the sign flags and the
+ * a display name and position short name. Name parts that are blank are left out of the display
+ * name, so they leave no extra spaces behind. It then copies the envoy id, the sign flags and the
  * signing date, and fetches full EmployeeInfo and EnvoyInfo objects through the data portal for
  * every signer id that has a value. All of this runs inside one context-manager scope. The object
  * is writable only while it is being filled.
@@ -49,25 +50,19 @@
             {
                 // The document is looked up by primary key, so at most one row matches.
                 docum = ctx.DbContext.B2NDocument.FirstOrDefault(s => s.Id == docId);
-                // Only the head signer query includes B2NPrivatePerson along with the position;
-                // the name built later reads both navigation properties from this entity.
+                // All three signers are read through the same query, so each of them arrives with
+                // both the position and the private person that the fields below are filled from.
                 if (docum.HeadSignId.HasValue)
-                    headFounded =
-                        ctx.DbContext.B2NEmployee.Include(s => s.B2NEmployeePosition)
-                            .Include(s => s.B2NPrivatePerson)
-                            .FirstOrDefault(f => f.Id == docum.HeadSignId);
+                    headFounded = GetSignersQuery(ctx.DbContext)
+                        .FirstOrDefault(f => f.Id == docum.HeadSignId);
 
-                // The chief accountant and executor queries include only the position. Their names
-                // are still read from B2NPrivatePerson when the fields are filled.
                 if (docum.AccGeneralSignId.HasValue)
-                    accFounded =
-                        ctx.DbContext.B2NEmployee.Include(s => s.B2NEmployeePosition)
-                            .FirstOrDefault(f => f.Id == docum.AccGeneralSignId);
+                    accFounded = GetSignersQuery(ctx.DbContext)
+                        .FirstOrDefault(f => f.Id == docum.AccGeneralSignId);
 
                 if (docum.ExecutorSignId.HasValue)
-                    executFounded =
-                        ctx.DbContext.B2NEmployee.Include(s => s.B2NEmployeePosition)
-                            .FirstOrDefault(f => f.Id == docum.ExecutorSignId);
+                    executFounded = GetSignersQuery(ctx.DbContext)
+                        .FirstOrDefault(f => f.Id == docum.ExecutorSignId);
 
                 // The signer ids are copied even when they are null. Name and position are set
                 // only when the employee row was found, so an id with no matching row leaves both
@@ -76,16 +71,11 @@
                     docum.AccGeneralSignId);
                 if (accFounded != null)
                 {
-                    // The name is last name, first name and patronymic joined by single spaces.
-                    // For example, LastName "A", FirstName "B" and PatrName "C" give "A B C".
+                    // The name is last name, first name and patronymic joined by single spaces,
+                    // without the parts that are blank. For example, LastName "A", FirstName "B"
+                    // and PatrName "C" give "A B C", and the same without FirstName gives "A C".
                     LoadProperty(docSignerInfo, DocumentSignerInfo.AccGeneralSignNameProperty,
-                        accFounded.B2NPrivatePerson.LastName + " " +
-                        (accFounded.B2NPrivatePerson.FirstName != string.Empty
-                            ? accFounded.B2NPrivatePerson.FirstName
-                            : string.Empty) + " " +
-                        (accFounded.B2NPrivatePerson.PatrName != string.Empty
-                            ? accFounded.B2NPrivatePerson.PatrName
-                            : string.Empty));
+                        BuildSignerName(accFounded));
                     LoadProperty(docSignerInfo, DocumentSignerInfo.AccGeneralSignPositionProperty,
                         accFounded.B2NEmployeePosition.ShortName);
                 }
@@ -99,13 +89,7 @@
                 if (executFounded != null)
                 {
                     LoadProperty(docSignerInfo, DocumentSignerInfo.ExecutorSignNameProperty,
-                        executFounded.B2NPrivatePerson.LastName + " " +
-                               (executFounded.B2NPrivatePerson.FirstName != string.Empty
-                                   ? executFounded.B2NPrivatePerson.FirstName
-                                   : string.Empty) + " " +
-                               (executFounded.B2NPrivatePerson.PatrName != string.Empty
-                                   ? executFounded.B2NPrivatePerson.PatrName
-                                   : string.Empty));
+                        BuildSignerName(executFounded));
                     LoadProperty(docSignerInfo, DocumentSignerInfo.ExecutorSignPositionProperty,
                         executFounded.B2NEmployeePosition.ShortName);
                 }
@@ -114,13 +98,7 @@
                 if (headFounded != null)
                 {
                     LoadProperty(docSignerInfo, DocumentSignerInfo.HeadSignNameProperty,
-                        headFounded.B2NPrivatePerson.LastName + " " +
-                               (headFounded.B2NPrivatePerson.FirstName != string.Empty
-                                   ? headFounded.B2NPrivatePerson.FirstName
-                                   : string.Empty) + " " +
-                               (headFounded.B2NPrivatePerson.PatrName != string.Empty
-                                   ? headFounded.B2NPrivatePerson.PatrName
-                                   : string.Empty));
+                        BuildSignerName(headFounded));
                     LoadProperty(docSignerInfo, DocumentSignerInfo.HeadSignPositionProperty,
                         headFounded.B2NEmployeePosition.ShortName);
                 }
@@ -153,5 +131,35 @@
             SetIsReadOnly(docSignerInfo, true);
             return docSignerInfo;
         }
+
+        /// <summary>
+        /// Returns the employee query used for every signer. The position and the private person
+        /// are loaded together with the employee, because the signer fields read both of them.
+        /// </summary>
+        private static IQueryable<B2NEmployee> GetSignersQuery(B2PgDbContext dbContext)
+        {
+            return dbContext.B2NEmployee
+                .Include(s => s.B2NEmployeePosition)
+                .Include(s => s.B2NPrivatePerson);
+        }
+
+        /// <summary>
+        /// Builds the display name of a signer from last name, first name and patronymic.
+        /// Parts that are null, empty or only whitespace are skipped together with their
+        /// separator. When no part is filled in, the name is an empty string.
+        /// </summary>
+        private static string BuildSignerName(B2NEmployee signer)
+        {
+            var person = signer.B2NPrivatePerson;
+            var nameParts = new[]
+            {
+                person.LastName,
+                person.FirstName,
+                person.PatrName
+            };
+
+            // The parts that do have text are joined exactly as stored.
+            return string.Join(" ", nameParts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
